The exercise starts a measurement on every connected MCell, but the stop countdown only ends the measurement on the first device. With two or more devices, the others keep measuring after the summary screen opens. Leaving the exercise without the countdown, for example with Back, stops nothing: the system timer and every device keep running after the screen is gone.

Stopping should mirror starting. Every device that got a measurement should have it ended, and the timer should stop. This should happen whether the exercise ends through the countdown or the activity is otherwise destroyed, and it should happen only once.

In `OnCreate` the activity loops over `BluetoothParent.devices` and calls `StartMeasurement("", i)` for each index, then calls `InitSystemTimer()`. The matching teardown lives in `OnCallMeasurementStop`. It stops `mSystemTimer` and calls `BluetoothParent.EndMeasurement(IS_MM_EXTENSION_ENABLED, 0)`, a single call with a hard-coded index of 0. `OnCallReconnect` already loops over every index, so the file clearly means to support several devices. Stopping is the one place among start, reconnect and stop that forgot.

Take two entries in `BluetoothParent.devices`. Today the countdown gives `EndMeasurement(IS_MM_EXTENSION_ENABLED, 0)` and nothing for index 1. The second MCell probably keeps streaming while `SummaryActivity` is already reading the CSV at `csvFilePath`. After the fix the same countdown gives `EndMeasurement(IS_MM_EXTENSION_ENABLED, 0)` and then `EndMeasurement(IS_MM_EXTENSION_ENABLED, 1)`. With one device the calls are the same as today.

The second gap is `OnDestroy`. It only calls `mGoogleApi.DoOnDestroy()` and `base.OnDestroy()`. If the user presses Back during the exercise, the activity finishes without the fragment's countdown, so `OnCallMeasurementStop` never runs. The timer and every device's measurement keep going with no screen to stop them. The next `OnCreate` would start measurements again on devices that were never stopped.

I will move the teardown into one private method that stops the timer and ends the measurement on every index, in the same loop form that `OnCreate` and `OnCallReconnect` use. Both `OnCallMeasurementStop` and `OnDestroy` call it. Both paths can run for one exercise: `OnCallMeasurementStop` ends with `Finish()`, and that later triggers `OnDestroy`. So the method needs to know whether the measurement is still running. A private bool set right after `InitSystemTimer()` in `OnCreate` and cleared on the first stop does this. The second call is then a no-op, and `EndMeasurement` is not sent twice to each device. I set the flag after the timer exists rather than before the start loop, so the teardown never touches `mSystemTimer` before it has been created.

I considered a simpler option: keep `OnCallMeasurementStop` as it is, turn its index 0 into a loop, and copy the same lines into `OnDestroy`. That duplicates the teardown and still sends the end commands twice after a normal stop. The shared method with the flag keeps a single definition of "stop the exercise" and makes the order explicit. The timer stops first, then the devices in index order, matching today's order in `OnCallMeasurementStop`.

One edge case is destruction caused by a configuration change. Orientation changes are declared in `ConfigurationChanges`, so rotation does not recreate the activity, but other changes still can. In that case the old instance is destroyed and a new `OnCreate` starts its own measurements. I do not want this fix to change that behaviour, so `OnDestroy` only stops the measurement when `IsChangingConfigurations` is false. A real exit, through Back, `Finish()` or the system closing the activity, stops everything. A recreation behaves exactly as it does now.

What stays the same: `OnCallMeasurementStop` still starts `SummaryActivity` with the `csvPath` extra and then calls `Finish()`. The marker button, `OnCallReconnect` and the watch message handler are untouched. `mGoogleApi.DoOnDestroy()` still runs before `base.OnDestroy()`. The doc comment on `OnCallMeasurementStop` says the timer and measurement stop before `SummaryActivity` gets the CSV path, and that stays true. I will only reword it to say the measurement stops on every device.

A test should cover four cases. With N devices, the countdown sends exactly N end calls, one per index, and stops the timer once. A countdown followed by the resulting `OnDestroy` sends no further end calls. Destroying the activity without a countdown ends all N measurements. Destroying it during a configuration change ends none. The device list probably does not change size between start and stop. If a device were added mid-exercise, the loop would also try to end a measurement on it, and that is probably harmless, but it still has to be checked against what `EndMeasurement` does with an index that was never started.

@@ -23,6 +23,12 @@
         StaticGoogleApiClass mGoogleApi;
 
         private ViewPager mPager;
+
+        /// <summary>
+        /// True from the moment the measurements and the system timer have been started until they
+        /// have been stopped once, so the teardown never runs twice.
+        /// </summary>
+        private bool mMeasurementRunning;
 
         /// <summary>
         /// On activity creation event: starts the CSV timeline and the measurement on each MCell
@@ -59,6 +65,7 @@
             }
 
             InitSystemTimer();
+            mMeasurementRunning = true;
 
             mGoogleApi = new StaticGoogleApiClass();
             mGoogleApi.Init(this);
@@ -73,14 +80,13 @@
         }
 
         /// <summary>
-        /// Called by the fragment when the stop countdown finishes. The timer and measurement stop
-        /// before SummaryActivity gets the CSV path, and Finish keeps Back from returning to a
-        /// stopped exercise.
+        /// Called by the fragment when the stop countdown finishes. The timer and the measurement
+        /// on every device stop before SummaryActivity gets the CSV path, and Finish keeps Back
+        /// from returning to a stopped exercise.
         /// </summary>
         public void OnCallMeasurementStop()
         {
-            mSystemTimer.Stop();
-            BluetoothParent.EndMeasurement(IS_MM_EXTENSION_ENABLED, 0);
+            StopMeasurement();
 
             Intent intent = new Intent(this, typeof(SummaryActivity));
             intent.PutExtra("csvPath", csvFilePath);
@@ -109,8 +115,33 @@
                  + " " + messageEvent.Path + " " + System.Text.Encoding.Default.GetString(messageEvent.GetData()));
         }
 
+        /// <summary>
+        /// Stops the system timer and ends the measurement on every device in the list, by index,
+        /// matching how OnCreate started them. Does nothing once the measurement has been stopped.
+        /// </summary>
+        private void StopMeasurement()
+        {
+            if (!mMeasurementRunning)
+            {
+                return;
+            }
+            mMeasurementRunning = false;
+
+            mSystemTimer.Stop();
+            for (int i = 0; i < BluetoothParent.devices.Count; i++)
+            {
+                BluetoothParent.EndMeasurement(IS_MM_EXTENSION_ENABLED, i);
+            }
+        }
+
         protected override void OnDestroy()
         {
+            // Leaving the exercise without the stop countdown (for example with Back) must not
+            // leave the timer and the devices measuring. A recreation keeps today's behaviour.
+            if (!IsChangingConfigurations)
+            {
+                StopMeasurement();
+            }
             mGoogleApi.DoOnDestroy();
             base.OnDestroy();
         }
